The language-dependent date test only uses morning and evening times such as 9:05 and 21:05, so it never exercises the hours a 12-hour clock writes as 12. Midnight and noon are where English dates are easiest to get wrong: they must be shown as 12 with AM or PM and then parsed back to the right time. The sorting check in that test also runs only newest-first. The test should pin down how midnight and noon are shown in each language, and that reformatted dates around them sort by time in both directions.

The test DatesTakeEachLanguagesLayoutAndStillSortByTime loops over a small table of languages. For each one it opens a Sandbox, checks that LocalizationHelper.ReformatDateTime turns a stored string into the language's layout, and checks that a ListViewItemComparer in DateTime mode sorts the reformatted texts by time. The test feeds in one example with minutes, "2025/12/30 09:05", and one with seconds, "2025/12/30 21:05:07". In Japanese they become "2025/12/30 9:05" and "2025/12/30 21:05:07". In English they become "12/30/2025 9:05 AM" and "12/30/2025 9:05:07 PM".

Both examples avoid the two hours where a 24-hour and a 12-hour clock disagree most. Hour 00 has to become "0:00" in Japanese and "12:00 AM" in English. Hour 12 has to become "12:00" in Japanese and "12:00 PM" in English. In both cases the English hour is 12, and the AM or PM suffix alone decides whether the time is the start of the day or the middle of it. A custom format that used the wrong hour pattern would still pass the present 9:05 and 21:05 checks. So the language table is the natural place to add the two boundary hours, next to the minutes and seconds columns it already has.

The tuple therefore gains two more elements, midnight and noon, and the deconstruction in the foreach names them. Two more assertions feed "2025/12/31  00:00" and "2025/12/31  12:00" through ReformatDateTime. These follow the stored form the minutes case uses: two spaces, a zero-padded hour, and no seconds, so no seconds should appear in the output. The expected values follow the patterns the existing rows already establish. Japanese shows the hour without a leading zero, so midnight is "2025/12/31 0:00". English uses month/day/year with h:mm and AM/PM, so the two hours are "12/31/2025 12:00 AM" and "12/31/2025 12:00 PM".

Display alone is not enough, because the comparer probably parses the shown text again when it compares. The existing comment says the shown text is the reformatted value while Tag keeps the stored one. So the sorting half of the test should include the same boundary hours. I extend the dates array with "2026/01/05  00:00:00" and "2026/01/05  12:00:00", both on the same day as the existing 09:00 and 10:00 entries. In English the four shown texts for that day are "1/5/2026 12:00:00 PM", "1/5/2026 10:00:00 AM", "1/5/2026 9:00:00 AM" and "1/5/2026 12:00:00 AM". Sorted as plain text, the two 12:00 entries would end up next to each other, between 10:00 and 9:00, which is wrong for both of them. Sorted by time, noon is the newest entry of the day and midnight the oldest.

The comment above the array says what plain text would get wrong, and it needs a clause for the 12:00 pair. It should also keep its existing remarks about 12/30/2025 versus 1/5/2026 and 9:00 versus 10:00.

The existing expectation was built from indices: dates[2], dates[1], dates[0], then null. I append the new entries after the null, at indices 4 and 5, so the old indices keep their meaning. Newest first is then dates[5] (noon on 5 January), dates[2] (10:00), dates[1] (09:00), dates[4] (midnight on 5 January), dates[0] (23:00 on 30 December), and null last. That keeps every check the old assertion made: 10:00 before 9:00, both before 30 December, and null at the end. It also places the two new entries at opposite ends of the day.

The second gap is direction. This test only checks Descending. The first test already states that an ascending date sort puts the dateless item first, because a missing date counts as oldest. Setting comparer.Order to SortOrder.Ascending and sorting the same array again should give the exact reverse: null, dates[0], dates[4], dates[1], dates[2], dates[5]. Re-sorting the already sorted array is fine here. Array.Sort does not depend on the starting order for a correct comparer, and no two entries compare equal, so the result has only one possible order. I read the order back through Tag as the existing assertion does.

I considered adding the boundary hours to the first test instead. That test builds its items from "2026/01/05 9:00"-style texts under the Japanese Sandbox only, so it cannot show the English AM/PM behaviour. Keeping the change in the language loop means every language row gets the same scrutiny. Any language added later also has to state its midnight and noon renderings, because the tuple requires them.

Edge cases I keep in mind: midnight at the very start of a year or day is not special beyond the hour, so one date is enough. I leave the null and "unknown" checks untouched. The MigrateOldCode test is unrelated and stays as it is. No existing assertion is loosened. The old expected order is still implied by the longer one, and the file header comment is widened to say that midnight and noon are covered and that reformatted dates are checked in both sort directions.

What the test pins down after the change: each language renders hour 0 and hour 12 in its own way, the English renderings differ only by AM and PM, and a comparer reading those renderings still orders them by real time, newest first and oldest first, with the missing date always counting as the oldest.

@@ -1,6 +1,8 @@
 /*
  * Tests that ListViewItemComparer orders text and date columns both ways, that LocalizationHelper
- * reformats stored date strings for each language, and that it maps older language values to
+ * reformats stored date strings for each language, including the midnight and noon hours that a
+ * 12-hour clock writes as 12, that reformatted dates still sort by time in both directions, and
+ * that it maps older language values to
  * current codes. Tests that depend on the language open a Sandbox, which resets the program's
  * statics and sets the language, and dispose it at the end. The Sorted helper sorts with the
  * comparer and returns the first-column texts.
@@ -59,10 +61,10 @@
     [Fact]
     public void DatesTakeEachLanguagesLayoutAndStillSortByTime()
     {
-        foreach (var (language, minutes, seconds) in new[]
+        foreach (var (language, minutes, seconds, midnight, noon) in new[]
         {
-            ("ja", "2025/12/30 9:05", "2025/12/30 21:05:07"),
-            ("en", "12/30/2025 9:05 AM", "12/30/2025 9:05:07 PM"),
+            ("ja", "2025/12/30 9:05", "2025/12/30 21:05:07", "2025/12/31 0:00", "2025/12/31 12:00"),
+            ("en", "12/30/2025 9:05 AM", "12/30/2025 9:05:07 PM", "12/31/2025 12:00 AM", "12/31/2025 12:00 PM"),
         })
         {
             using var box = new Sandbox(language);
@@ -71,23 +73,41 @@
             // the input has them.
             Assert.Equal(minutes, LocalizationHelper.ReformatDateTime("2025/12/30  09:05"));
             Assert.Equal(seconds, LocalizationHelper.ReformatDateTime("2025/12/30  21:05:07"));
+            // Midnight and noon: Japanese writes hour 0 as 0, while English writes both hours as 12
+            // and tells them apart only by AM and PM.
+            Assert.Equal(midnight, LocalizationHelper.ReformatDateTime("2025/12/31  00:00"));
+            Assert.Equal(noon, LocalizationHelper.ReformatDateTime("2025/12/31  12:00"));
             // A null gives an empty string, and a value that is not a date comes back unchanged.
             Assert.Equal("", LocalizationHelper.ReformatDateTime(null));
             Assert.Equal("unknown", LocalizationHelper.ReformatDateTime("unknown"));
 
-            // As text, 12/30/2025 comes after 1/5/2026 in English and 9:00 after 10:00 in both.
+            // As text, 12/30/2025 comes after 1/5/2026 in English and 9:00 after 10:00 in both; in
+            // English the midnight and noon entries both read 12:00 and would sit side by side.
             var comparer = new ListViewItemComparer
             {
                 ColumnModes = new[] { ListViewItemComparer.ComparerMode.DateTime },
                 Order = SortOrder.Descending,
             };
-            string[] dates = { "2025/12/30  23:00:00", "2026/01/05  09:00:00", "2026/01/05  10:00:00", null };
+            string[] dates =
+            {
+                "2025/12/30  23:00:00", "2026/01/05  09:00:00", "2026/01/05  10:00:00", null,
+                "2026/01/05  00:00:00", "2026/01/05  12:00:00",
+            };
             // The shown text is the reformatted value while Tag keeps the stored one, so the order
             // is read back through Tag.
             var items = dates.Select(d => new ListViewItem(LocalizationHelper.ReformatDateTime(d)) { Tag = d }).ToArray();
             Array.Sort(items, comparer);
-            // Newest first with the null date last, in both languages.
-            Assert.Equal(new[] { dates[2], dates[1], dates[0], null }, items.Select(i => (string)i.Tag));
+            // Newest first with the null date last, in both languages; noon is the newest entry of
+            // 5 January and midnight its oldest.
+            Assert.Equal(
+                new[] { dates[5], dates[2], dates[1], dates[4], dates[0], null },
+                items.Select(i => (string)i.Tag));
+            // Ascending gives the exact reverse, with the null date first.
+            comparer.Order = SortOrder.Ascending;
+            Array.Sort(items, comparer);
+            Assert.Equal(
+                new[] { null, dates[0], dates[4], dates[1], dates[2], dates[5] },
+                items.Select(i => (string)i.Tag));
         }
     }
 
